Every preference setter in the print and 3D view settings repository writes the whole settings object to the database as soon as its value changes. A caller that applies several related choices together, such as the print flags for bars, the page layout, the six floor-plan and surface-load flags or the view options, pays for one full write per changed value and leaves half-applied combinations stored in between.

Callers should be able to apply each of those groups, or any mix of preferences, with at most one write. Existing single setters must keep behaving as they do now when used alone.

The cost sits in one line: Save calls database.Save(database.GetSettings()), which hands over the entire settings object. The convention described above SetPrintCompanyLogo is that a setter compares with the cached value, returns when equal, and otherwise assigns and calls Save. For one checkbox that is fine. For a page of choices it means the print and view sections are written again for every value that differs.

Take the bar flags as a concrete case. Suppose the six of them are all false and the caller wants beams, columns and the abs max/min result on. Today that is six setter calls. Three return early and three assign and save, so the whole object is written three times, and after the first write the store holds beams without columns. With the grouped form the same three assignments happen, each one only records that a write is due, and a single write follows once the group finishes.

The second problem is what lies in the store between those writes. If the process stops after the first of the three, the stored settings are a combination nobody chose. A single write at the end does not make the database transactional, but it does remove the intermediate states that the repository itself produces.

The right place to intervene is Save, because the setters already funnel through it. If Save knows that a group is open, it can set a flag and return, and no setter body has to change. The alternative is to write each group method as its own set of comparisons and assignments followed by one Save. That would repeat the compare-and-assign logic of each setter involved, and the two copies could drift apart when a setting changes.

I also consider handing out a begin and end pair, or a disposable scope. Both leave it to the caller to close the group, and a forgotten close would silently stop this repository from saving anything for the rest of its life. Passing an Action to SaveTogether ties the end of the group to the end of the call, so that mistake is not possible. It only needs the System namespace for the delegate type.

On top of that general method I want four named groups: SetBarOutputs, SetPageLayout, SetFloorPlanOutputs and SetViewOptions. They match clusters this class already has. The floor-plan one covers exactly the six flags that AnyPrintFloorPlan reads, so passing false for all of them is a direct way to make that answer false. Each group simply calls the existing setters inside SaveTogether, which keeps the skip-when-equal rule in one place per setting.

Long runs of boolean parameters are easy to mix up at the call site. I accept that because the parameter names mirror those of the single setters, so named arguments read well, and a caller who wants only two of the values can use SaveTogether with the individual setters instead. A dedicated options class per group would be more to maintain for little gain.

Nesting has to work, since the group methods use SaveTogether themselves and a caller may well want page layout and view options in one go. A plain boolean would be wrong here: the inner group would end the deferral early and the outer one would go back to saving per setter. A counter solves it. With an outer group containing SetPageLayout and SetViewOptions, the count goes to 1, then 2, back to 1, to 2 again, back to 1 and finally 0, and only at 0 does the write take place.

If the supplied action throws halfway, the changes made before the exception are already in the cached objects. Under the present behaviour those earlier changes would also have been written by then. So the closing step belongs in a finally block: it lowers the counter and writes whatever is pending, and the exception continues to the caller. Rolling values back would be a new promise that the single setters do not make either. Should the write itself also fail at that point, its exception replaces the first one, which I consider acceptable.

A failing database write at the end of a group deserves some care. The cached values are already the new ones, so repeating the same group finds every value equal and no setter reaches Save. For that reason the pending flag is cleared only after database.Save returns. A repeated group then still sees the pending write and tries again. A lone setter whose write fails behaves as it does now; I leave that alone because it is a separate question from grouping.

The case where nothing changes must stay free. If the format, orientation and paper size passed to SetPageLayout all equal the cached values, the three setters return early, the pending flag is never raised, and nothing is written. That is the same zero writes as three separate calls give today, provided no earlier grouped write has failed.

Getters need no attention. They report the cached objects, and the assignments still happen immediately inside a group, so code within the action sees its own changes. What lags is the stored copy, until the outermost group ends. The counter is not guarded against concurrent use, so a setter called from another thread during a group would have its write postponed too. An async lambda is also a poor fit, because SaveTogether returns at the first await and later setters would save on their own.

The single setters keep their signatures, and so does the constructor, which the prefab settings repository calls with the database alone, so that call compiles as before. The new methods are additions on the class. Consumers probably hold the object through its interface, and in that case the interface has to expose them before those consumers can benefit; I keep that step separate. Several comments also need correcting: the class summary says there is no state beyond the store and the cached sections, and the one on SetPrintFloorPlan says no setter touches any other flag.

Tests should use a fake store that counts Save calls and always returns the same settings object. They should pin one write for a group with several changes, none for a group without changes, one write for nested groups, and one immediate write for a lone setter both before and after a group. Two failure cases matter as well: an action that throws after one change still leads to one write and lets its exception through, and a store that fails once is written to again when the same group is repeated.

@@ -5,7 +5,10 @@
  * then calls Save to write the whole settings object back. Setters return early when the new value
  * equals the current one, so a repeated call causes no write. AnyPrintFloorPlan folds six of the
  * print flags into one answer: whether any floor-plan or surface-load plan output is wanted.
+ * SaveTogether, and the group setters built on it, hold the writes of several setters back and
+ * store them as one.
  */
+using System;
 using Common.InversionOfControl.Base;
 using Domain.DataTransferObject.Enums;
 using Domain.DataTransferObject.Eyeshot;
@@ -17,8 +20,8 @@
 namespace WelveTia.Implementations.Domain.UnitOfWork.Repositories.ElementTypes.PrefabSettings.Print
 {
 /// <summary>
-/// Implements the repository interface over one settings store and holds no state besides the store
-/// and the two cached sections.
+/// Implements the repository interface over one settings store. Besides the store and the two cached
+/// sections it only tracks whether a group of changes is open and whether a write is due.
 /// </summary>
 public class PrefabDefaultPrintSettingsRepository : IPrefabDefaultPrintSettingsRepositoryRepository
 {
@@ -37,6 +40,16 @@
     /// read-from-cache, write-through pattern.
     /// </summary>
     private readonly EyeshotSettings eyeshotSettings;
+    /// <summary>
+    /// Number of SaveTogether calls currently running. While it is above zero, Save only records
+    /// that a write is due.
+    /// </summary>
+    private int openSaveGroups;
+    /// <summary>
+    /// Raised when a setter changes a value inside a group and cleared once database.Save returns,
+    /// so a failed write stays due.
+    /// </summary>
+    private bool isSavePending;
 
     /// <summary>
     /// The settings are read only here. From then on the getters never go back to the database, so
@@ -255,9 +268,10 @@
     }
 
     /// <summary>
-    /// Every setter in this class follows this shape: compare with the cached value, return without
-    /// saving when equal, otherwise assign and call Save. Because Save writes the whole settings
-    /// object, one changed flag rewrites all print and view settings.
+    /// Every single-value setter in this class follows this shape: compare with the cached value,
+    /// return without saving when equal, otherwise assign and call Save. Because Save writes the
+    /// whole settings object, one changed flag rewrites all print and view settings; use
+    /// SaveTogether or a group setter to change several values with one write.
     /// </summary>
     public void SetPrintCompanyLogo(bool printCompanyLogo)
     {
@@ -380,6 +394,29 @@
 
         settings.PrintBarsAbsMaxMin = printBarsAbsMaxMin;
         Save();
+    }
+
+    /// <summary>
+    /// Sets the four bar element flags and the two bar result flags with at most one write. Each
+    /// value goes through its own setter, so unchanged flags are skipped as usual.
+    /// </summary>
+    public void SetBarOutputs(
+        bool printBeams,
+        bool printColumns,
+        bool printFictitiousBars,
+        bool printTrusses,
+        bool printBarsAllLoadCombinations,
+        bool printBarsAbsMaxMin)
+    {
+        SaveTogether(() =>
+        {
+            SetPrintBeams(printBeams);
+            SetPrintColumns(printColumns);
+            SetPrintFictitiousBars(printFictitiousBars);
+            SetPrintTrusses(printTrusses);
+            SetPrintBarsAllLoadCombinations(printBarsAllLoadCombinations);
+            SetPrintBarsAbsMaxMin(printBarsAbsMaxMin);
+        });
     }
 
     /// <summary>
@@ -431,6 +468,23 @@
         Save();
     }
 
+    /// <summary>
+    /// Sets format, orientation and drawing paper size with at most one write, so the store never
+    /// holds a new format next to an old paper size.
+    /// </summary>
+    public void SetPageLayout(
+        PrintFormat printFormat,
+        PaperOrientation paperOrientationOptimization,
+        PaperSize drawingPaperSize)
+    {
+        SaveTogether(() =>
+        {
+            SetPrintFormat(printFormat);
+            SetPaperOrientationOptimization(paperOrientationOptimization);
+            SetDrawingPaperSize(drawingPaperSize);
+        });
+    }
+
 
     public void SetPrintTableOfContents(bool printTableOfContents)
     {
@@ -515,8 +569,8 @@
     }
 
     /// <summary>
-    /// The six flags AnyPrintFloorPlan reads are independent. No setter here clears or sets any
-    /// other flag, so several floor-plan modes can be on at once.
+    /// The six flags AnyPrintFloorPlan reads are independent. Their single setters never touch any
+    /// other flag, so several floor-plan modes can be on at once. SetFloorPlanOutputs sets all six.
     /// </summary>
     public void SetPrintFloorPlan(bool printFloorPlan)
     {
@@ -572,6 +626,29 @@
     }
 
 
+    /// <summary>
+    /// Sets the six flags AnyPrintFloorPlan reads, in the order it checks them, with at most one
+    /// write. Passing false for all of them makes AnyPrintFloorPlan return false.
+    /// </summary>
+    public void SetFloorPlanOutputs(
+        bool printFloorPlan,
+        bool floorPlanOneLoadCombinationPerPage,
+        bool floorPlanAllLoadCombinationsInOne,
+        bool floorPlanMaximumLoadCombinationType,
+        bool printSurfaceLoadPlanLoadCases,
+        bool printSurfaceLoadPlanLoadCombinations)
+    {
+        SaveTogether(() =>
+        {
+            SetPrintFloorPlan(printFloorPlan);
+            SetFloorPlanOneLoadCombinationPerPage(floorPlanOneLoadCombinationPerPage);
+            SetFloorPlanAllLoadCombinationsInOne(floorPlanAllLoadCombinationsInOne);
+            SetFloorPlanMaximumLoadCombinationType(floorPlanMaximumLoadCombinationType);
+            SetPrintSurfaceLoadPlanLoadCases(printSurfaceLoadPlanLoadCases);
+            SetPrintSurfaceLoadPlanLoadCombinations(printSurfaceLoadPlanLoadCombinations);
+        });
+    }
+
     public void SetPrintUserInformation(bool printUserInformation)
     {
         if (settings.PrintUserInformation == printUserInformation)
@@ -586,11 +663,43 @@
     /// <summary>
     /// Passes a fresh GetSettings result to database.Save rather than the cached sections. The
     /// setters therefore rely on GetSettings handing back the object whose PrintSettings and
-    /// EyeshotSettings were cached in the constructor.
+    /// EyeshotSettings were cached in the constructor. Inside a SaveTogether group nothing is
+    /// written yet; the write is only marked as due.
     /// </summary>
     private void Save()
     {
+        if (openSaveGroups > 0)
+        {
+            isSavePending = true;
+            return;
+        }
+
         database.Save(database.GetSettings());
+        isSavePending = false;
+    }
+
+    /// <summary>
+    /// Runs the given changes and writes the settings once afterwards, if any setter changed a
+    /// value. Getters see each change at once; only the write waits. Groups may be nested, in which
+    /// case the outermost one writes. When the changes throw, the values set before the exception
+    /// are still saved, as they would be without a group. A grouped write that fails stays due and
+    /// is tried again by the next group.
+    /// </summary>
+    public void SaveTogether(Action changes)
+    {
+        openSaveGroups++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            openSaveGroups--;
+            if (openSaveGroups == 0 && isSavePending)
+            {
+                Save();
+            }
+        }
     }
 
     /// <summary>
@@ -636,7 +745,7 @@
 
     /// <summary>
     /// View setters use the same compare-then-save shape as the print setters, and their Save also
-    /// writes the print section.
+    /// writes the print section. One SaveTogether group can therefore mix view and print changes.
     /// </summary>
     public void SetShowFloors(bool show)
     {
@@ -722,5 +831,30 @@
 
         Save();
     }
+
+    /// <summary>
+    /// Sets all seven view options with at most one write. The opacity is stored as given, just as
+    /// SetOpacity does.
+    /// </summary>
+    public void SetViewOptions(
+        bool showFloors,
+        bool showTags,
+        bool showGridLines,
+        bool showCoverThickness,
+        bool showElementUtilization,
+        int opacity,
+        bool antiAliasing)
+    {
+        SaveTogether(() =>
+        {
+            SetShowFloors(showFloors);
+            SetShowTags(showTags);
+            SetShowGridLines(showGridLines);
+            SetShowCoverThickness(showCoverThickness);
+            SetShowElementUtilization(showElementUtilization);
+            SetOpacity(opacity);
+            SetAntiAliasing(antiAliasing);
+        });
+    }
 }
 }
